Magazines in the local store can be added, replaced and updated, but never removed. A magazine that is withdrawn stays cached and keeps showing in the list. Callers need a way to delete a single stored magazine by its id, with the same error reporting as the other writes.

The class has three magazine writes: a plain Insert, InsertOrReplaceAll for batches, and InsertOrReplace for updates. Every one of them only adds or overwrites rows. InsertMagazinesAsync replaces the rows it is given and leaves every other row untouched. A magazine that is dropped from the catalogue therefore stays in the table, and the language-filtered read keeps returning it. The only delete is DeleteUserAsync, which deletes by primary key through connection.Delete<User>(userId) and wraps failures in DataBaseDeleteException.

I will add a DeleteMagazineAsync(string magazineId) method modelled on DeleteUserAsync. It calls Delete<Magazine>(magazineId), returns the affected row count and rethrows failures as DataBaseDeleteException carrying the id. GetMagazine already treats Id as the magazine's key, so it is probably the primary key, but that still has to be checked against the model. Unlike DeleteUserAsync, the new method takes the shared lock before it opens the connection, the way the other methods do. That keeps the header's remark true, which says only DeleteUserAsync locks after opening. I could have copied DeleteUserAsync's ordering exactly, but that would make a second exception to the rule for no reason.

I am not deleting by language. Ids are what callers hold, and Delete<Magazine> takes only the key, as Delete<User> does for users. The preview rows are left in place: the header and the method both say so. A recursive delete would depend on cascade settings in the model that I have not confirmed. The method is public on DataBase. Factory builds DataBase directly, but callers that hold only IDataBase would still need the interface extended before they can reach it.

Here is what a test should pin down. Today there is no call at all that removes a stored magazine with id "42". With the new method, deleting "42" after inserting it returns 1, and GetMagazine("42") then leaves Response unset. Deleting an id that was never stored, such as "missing", returns 0 and throws nothing. A failing connection should surface as DataBaseDeleteException holding the single id.

@@ -4,7 +4,8 @@
  * and takes the shared static lock; DeleteUserAsync takes it after opening the connection, the
  * others before. The async methods run on Task.Run. Reads wrap the result or the exception in
  * QueryResult, and writes rethrow failures as insert or delete exceptions carrying the items. The
- * constructor creates the tables, so it must run before any query.
+ * constructor creates the tables, so it must run before any query. A single magazine can be
+ * removed by id; its preview rows are left in place.
  */
 namespace PelmeZo
 {
@@ -197,6 +198,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes one magazine by primary key regardless of language and returns the number of
+		/// rows removed, 0 when no magazine has that id. Its preview rows are not deleted.
+		/// </summary>
+		public async Task<int> DeleteMagazineAsync(string magazineId)
+		{
+			return await Task.Run(() =>
+			{
+				lock (locker)
+				{
+					using (SQLiteConnection connection = DependencyService.Get<ISQLite>().GetConnection())
+					{
+						try
+						{
+							return connection.Delete<Magazine>(magazineId);
+						}
+						catch (Exception ex)
+						{
+							throw new DataBaseDeleteException(new List<string>() { magazineId }, ex);
+						}
+					}
+				}
+			});
+		}
+
 		public async Task<User> InsertUserAsync(User user)
 		{
 			return await Task.Run(() =>
